The main form's constructor registers many purely decorative images in fGraphicals: tab backgrounds, logos, gauges, readout backgrounds, diagnostics boxes and the tab loading screen. Each one spells out the full construction again, including the starting position and the null click handler, and often the same key twice. The position is written three different ways, so a reader has to compare long lines to see whether an image is special. Please remove this repetition so each registration states only its key and, where it differs, its image. Keys, images, starting positions, click behaviour and duplicate-key failures must stay exactly as they are.

Every image that the constructor itself adds to fGraphicals without a click handler goes in the same way: an Add call given a new AGraphical, which receives the form, a point, an image name and null for the handler. I count sixteen such registrations in the constructor. Only two things really vary between them, the dictionary key and the image name. The rest is boilerplate that I have to read each time to be sure it is boilerplate.

The boilerplate is also written inconsistently. The tab backgrounds pass xTabPosition, the two gauges and the loading screen pass new Point(0, 0), and the others pass new Point(xIcon, yIcon). That suggests three placement rules where I believe there is one: everything starts at the origin and is probably moved when a tab is laid out. The comment beside the readout backgrounds supports this, since it says they have separate keys so that each can be placed on its own.

In seven of the sixteen cases the key and the image name are the same value, for example kGearBackgroundCircle, kTpsGaugeHider and kTabLoadingScreen. Writing the value twice invites a copy-paste slip where only one of the two is changed, which would compile and then show the wrong picture. The other nine do need two names: the circular and linear gauges, the four readout backgrounds and the three diagnostics boxes.

So I want one small private method, AddPlainGraphical, in two forms. The one-argument form takes a key and uses it as the image name too. The two-argument form takes a key and an image name and does the actual work: it constructs the AGraphical at new Point(0, 0) with a null handler and adds it to fGraphicals. The first form simply calls the second, so the construction exists in a single place. A call with two arguments then tells the reader that the image really is different from the key.

I considered a position parameter, which would let each call keep its present expression. That would preserve the very noise I want gone, because no plain image appears to need its own starting point. It does mean that the refactor rests on xIcon, yIcon and xTabPosition all being zero wherever these images are created. They are constructor locals, so I have to check that nothing reassigns them between their declarations and the last use. If one did change, the helper would need the parameter after all.

DefineButton, which creates the two tracking buttons just before kButtonTrackRpmX, is not a substitute. It is meant for buttons, and the comment there draws the distinction explicitly: the third tracking image is a plain graphical with no click handler. A table of key and image pairs looped over once would be shorter still, but some names are computed from fCurrentBrandId, the background key is built inside the tab loop, and the comments explaining individual images would lose their place. Keeping one call per image preserves the present order and those comments.

Two examples show that the result is the same. For kGearBackgroundCircle, the present line builds an AGraphical at Point(xIcon, yIcon), which is (0, 0) given zero locals, with image kGearBackgroundCircle and a null handler, and stores it under kGearBackgroundCircle. The one-argument call passes that key on as the image name and stores an object built from the same four values. For kDiagnosticsBox2, the present line uses kDiagnosticsBoxImage as the image; the two-argument call receives kDiagnosticsBox2 and kDiagnosticsBoxImage and again produces the same entry under the same key.

Duplicate keys need care. The logo loop guards its Add with ContainsKey because several values in fLogoKeys repeat, and its comment explains that Add alone would throw ArgumentException. I keep that guard in the loop and keep Add inside the helper, not an indexer assignment. An accidental repeat elsewhere therefore still fails loudly instead of silently replacing an image. The AGraphical is still constructed before Add runs, so even the failing case happens in the same order.

Argument order is the one new risk, since both parameters are strings. If the diagnostics boxes were called with the image first, the second call would throw on a repeated key, but a swapped gauge would go unnoticed at that point. I put the key first to match the dictionary's own Add, and name the parameters key and imageName. Because MainForm is partial, I should also check that no other part already declares a method with this name.

The constructor keeps its bool parameter, so Program and the tests that create new MainForm(false) need no change. A test worth having builds the form and checks that fGraphicals holds the diagnostics boxes, the readout backgrounds and each distinct logo key, every one at the origin when first registered. Since later layout may move them, comparing the set of keys is probably the sturdier check. The comments beside the affected calls remain true, including the one saying that the background's click handler is null.

@@ -258,8 +258,7 @@
                         // Background keys join prefix, tab id and brand, e.g. kTabBackgroundPrefix
                         // + "TabMapping" + "Lantelin". Their click handler is null.
                         string xBackgroundKey = kTabBackgroundPrefix + xTabId + fCurrentBrandId;
-                        AGraphical xBackground = new AGraphical(this, xTabPosition, xBackgroundKey, null);
-                        fGraphicals.Add(xBackgroundKey, xBackground);
+                        AddPlainGraphical(xBackgroundKey);
 
                     }
                     // The diagnostics tab gets a background but no Active, Inactive or Disabled
@@ -322,7 +321,7 @@
                 DefineButton(kButtonTrackRpmOff, kButtonTrackRpmOff, new Point(xIcon, yIcon), false);
                 // Unlike the two tracking buttons above, the TrackRpmX image is a plain graphical
                 // with no click handler.
-                fGraphicals.Add(kButtonTrackRpmX, new AGraphical(this, new Point(xIcon, yIcon), kButtonTrackRpmX, null));
+                AddPlainGraphical(kButtonTrackRpmX);
 
                 DefineButton(kButtonCaptureMinTps, kMiddleButton, new Point(xIcon, yIcon), false);
                 DefineButton(kButtonCaptureMaxTps, kMiddleButton, new Point(xIcon, yIcon), false);
@@ -348,7 +347,7 @@
                 }
 
 				// Custom logos
-				fGraphicals.Add(kLantelinLogo, new AGraphical(this, new Point(xIcon, yIcon), kLantelinLogo, null));
+				AddPlainGraphical(kLantelinLogo);
 
                 // The ten device types map onto five logo names: Unknown, Plain, QuickShift2 and
                 // QS4 share "Plain"; Qs1 and Qs2 share "Qs"; Qst1 and Qst2 share "Tc".
@@ -368,28 +367,28 @@
                 // ContainsKey check creates each distinct logo graphical exactly once.
                 foreach (string xKey in fLogoKeys.Values)
                 {
-                    if (!fGraphicals.ContainsKey(xKey)) fGraphicals.Add(xKey, new AGraphical(this, new Point(xIcon, yIcon), xKey, null));
+                    if (!fGraphicals.ContainsKey(xKey)) AddPlainGraphical(xKey);
                 }
 
 				// Now just stuff that we can leave on top all the time, but moves around or changes depending on a given tab or device:
 				
 				// Gauges
-				fGraphicals.Add(kCircularGauges, new AGraphical(this, new Point(0, 0), kCircularGauges + fCurrentBrandId, null));
+				AddPlainGraphical(kCircularGauges, kCircularGauges + fCurrentBrandId);
 				// The linear gauge image name is fixed to the Lantelin one, while the circular
 				// gauges on the line above take the current brand id.
-				fGraphicals.Add(kLinearGauge, new AGraphical(this, new Point(0, 0), "LinearGaugeLantelin", null));
+				AddPlainGraphical(kLinearGauge, "LinearGaugeLantelin");
 
 				// Values:
 
-				fGraphicals.Add(kMapGlossedReadoutBackground, new AGraphical(this, new Point(xIcon, yIcon), "ReflectReadOutQualeza", null));
+				AddPlainGraphical(kMapGlossedReadoutBackground, "ReflectReadOutQualeza");
 				// The four readout backgrounds share one image name but are stored under separate
 				// keys, so each can be placed on its own.
-				fGraphicals.Add(kTargetAfrGlossedReadoutBackground, new AGraphical(this, new Point(xIcon, yIcon), "ReflectReadOutQualeza", null));
-				fGraphicals.Add(kAfrGlossedReadoutBackground, new AGraphical(this, new Point(xIcon, yIcon), "ReflectReadOutQualeza", null));
-				fGraphicals.Add(kFuelAddGlossedReadoutBackground, new AGraphical(this, new Point(xIcon, yIcon), "ReflectReadOutQualeza", null));
-
-				fGraphicals.Add(kGearBackgroundCircle, new AGraphical(this, new Point(xIcon, yIcon), kGearBackgroundCircle, null));
-				fGraphicals.Add(kTpsGaugeHider, new AGraphical(this, new Point(xIcon, yIcon), kTpsGaugeHider, null));
+				AddPlainGraphical(kTargetAfrGlossedReadoutBackground, "ReflectReadOutQualeza");
+				AddPlainGraphical(kAfrGlossedReadoutBackground, "ReflectReadOutQualeza");
+				AddPlainGraphical(kFuelAddGlossedReadoutBackground, "ReflectReadOutQualeza");
+
+				AddPlainGraphical(kGearBackgroundCircle);
+				AddPlainGraphical(kTpsGaugeHider);
 
 				// Text displays:
 
@@ -450,9 +449,9 @@
 
 				// Diagnostics text:
 
-				fGraphicals.Add(kDiagnosticsBox1, new AGraphical(this, new Point(xIcon, yIcon), kDiagnosticsBoxImage, null));
-				fGraphicals.Add(kDiagnosticsBox2, new AGraphical(this, new Point(xIcon, yIcon), kDiagnosticsBoxImage, null));
-				fGraphicals.Add(kDiagnosticsBox3, new AGraphical(this, new Point(xIcon, yIcon), kDiagnosticsBoxImage, null));
+				AddPlainGraphical(kDiagnosticsBox1, kDiagnosticsBoxImage);
+				AddPlainGraphical(kDiagnosticsBox2, kDiagnosticsBoxImage);
+				AddPlainGraphical(kDiagnosticsBox3, kDiagnosticsBoxImage);
 
 				// The three diagnostics text displays start at zero size.
 				AddTextDisplay(kDisplayDiagnosticsBikeSummary, xIcon, yIcon, 0, 0, GraphicFontType.GrayStandardSmall);
@@ -484,7 +483,7 @@
 
 
 				// Tab loading screen:
-				fGraphicals.Add(kTabLoadingScreen, new AGraphical(this, new Point(0, 0), kTabLoadingScreen, null));
+				AddPlainGraphical(kTabLoadingScreen);
 				// The loading-screen image and its red text display are both placed at the origin.
 				AddTextDisplay(kTabLoadingScreenText, 0, 0, 0, 0, GraphicFontType.RedLargeCondensed);
 
@@ -530,6 +529,23 @@
             }
         }
 
+        /// <summary>
+        /// Registers an image that takes no clicks, using the key as the image name too.
+        /// </summary>
+        private void AddPlainGraphical(string key)
+        {
+            AddPlainGraphical(key, key);
+        }
+
+        /// <summary>
+        /// Registers an image that takes no clicks and whose image name differs from its key. It
+        /// starts at the origin; a key that is already present throws ArgumentException.
+        /// </summary>
+        private void AddPlainGraphical(string key, string imageName)
+        {
+            fGraphicals.Add(key, new AGraphical(this, new Point(0, 0), imageName, null));
+        }
+
         private void fMapNameTextBox_GotFocus(object sender, EventArgs e)
         {
             // Putting focus on the map-name box closes any open popup editor.
